Text held in CDATA sections is invisible to the DOM text helpers. An element whose content is `<![CDATA[5]]>` reads as empty, and text that mixes plain characters with CDATA is cut off at the first plain piece, so data is lost silently.

CDATA should count as text wherever direct text is looked up, checked for, read, removed or cleaned. Reading an element's text should return the first unbroken stretch of neighbouring text and CDATA nodes as one string, including neighbouring plain text nodes. Comments and child elements should still end that stretch. A single plain text node must read as it does today.

The text helpers all answer one question, which nodes under an element are its text, and today they answer it too narrowly. findTextNode and getFirstSiblingText both walk on until the node type equals TEXT_NODE, and getFirstChildText accepts the first child only on the same comparison. A CDATA section has its own node type in the DOM, so all three step over it as if it were a comment. To whoever wrote the XML, though, CDATA is only another way of writing characters, and it should not change the value that is read.

The simplest failing input is `<n><![CDATA[5]]></n>`. getTextNode asks findTextNode for a node, the only child is a CDATA section, the loop runs off the end, and the result is an empty string. Nothing signals that content was there. CListX3SolLang takes its label text from getTextNode, so a label written as CDATA comes through as empty at that point. Under the new rule findTextNode returns the CDATA node, it has no sibling, and getTextNode gives "5".

Accepting CDATA in the search is not enough by itself, because getTextNode returns the value of one node only. For `<a>x<![CDATA[y]]>z</a>`, a parser that keeps CDATA sections apart builds three children, and the present code returns "x". With only the type test widened it would still return "x". The common layout of a line break, then the CDATA, then another line break is worse: the first text node is just whitespace and hides the real content. So getTextNode has to carry on through the siblings directly after the first match and join them, which gives "xyz" here.

I stop that run at the first node that is neither text nor CDATA. The documented example, where `<a>foo<b/>bar</a>` reads as "foo", therefore still holds, and `foo<!--c-->bar` also stays "foo". Reading all of the element's text content would be shorter, but it would pull in text from child elements and break that contract. Text nodes that sit side by side with nothing between them are one piece of text by any reasonable reading, so they join too.

Another route would be to have the parser convert CDATA into plain text and merge it with its neighbours. I decide against it for two reasons. It would change the tree itself, so serialized output would lose its CDATA sections, which nobody reading a value has asked for. It would also do nothing for a document that did not come from that parser. Putting the rule in the lookups fixes reading and leaves the tree alone.

The type test goes into one small private method, isTextOrCData, used by the sibling scan, both child lookups and the joining loop. The same comparison is spelled out in three places now, and these lookups are meant to agree: the comment on findTextNode promises the same node as getFirstChildText. If one of them were widened without the other, that promise would quietly break. The method returns false for null, so the joining loop can end at the last sibling without a separate check.

Removal has to follow the same rule. removeAllTextNodes promises to take out the direct text and return it joined. If CDATA were left behind, getTextNode would find text on an element that had just been stripped. For `<a>x<![CDATA[z]]><b/>y</a>` the present lookup yields "xy" and leaves the CDATA in place; with the wider lookup the result is "xzy" and only `<b/>` remains. removeTextNode most likely goes through getFirstChildText, so it should need no change of its own.

The consequence I want stated openly is in cleanAllDescElements. Its comment says direct text is stripped from elements that have child elements, and that will now take in CDATA sitting between those children. Plain text in that position is already dropped, so treating CDATA the same way is consistent, and leaf values such as `<n>5</n>` are still kept. I spell this out in the comments of both methods so that the wider reach is not a surprise.

Joining also affects setTextValue, which appends a text node and removes nothing. Its comment says getTextNode still returns the text that was there first. After the change, an element holding "foo" that is given "bar" reads as "foobar", because the two nodes are neighbours. That is also what the element would read as after being written out and parsed again. The comment has to say so, and also that an intervening node keeps the old answer. When there is only one text node, I return its value untouched, so that path gives exactly what it gives now.

A test should pin the lone CDATA value, the mixed "xyz" case, whitespace around CDATA, and the two cases where an element or a comment ends the run. It should also check that removeAllTextNodes returns "xzy" and leaves no CDATA behind, that findTextNode and getFirstChildText return the same node when a comment precedes the CDATA, and that an element with only element children still reads as an empty string.

@@ -138,10 +138,10 @@
         }
         
         /// <summary>
-        /// Removes the first direct text child again and again until none is left, and joins the
-        /// removed texts in order. Example: for &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; it returns "xy" and
-        /// leaves &lt;a&gt;&lt;b/&gt;&lt;/a&gt;. Text inside child elements, and nodes of other
-        /// types, are kept.
+        /// Removes the first direct text or CDATA child again and again until none is left, and
+        /// joins the removed texts in order. Example: for &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; it
+        /// returns "xy" and leaves &lt;a&gt;&lt;b/&gt;&lt;/a&gt;. Text inside child elements, and
+        /// nodes of other types such as comments, are kept.
         /// </summary>
         public static string removeAllTextNodes(global::org.w3c.dom.Element aElmt) {
             global::java.lang.StringBuilder result = new global::java.lang.StringBuilder();
@@ -155,10 +155,10 @@
         
         /// <summary>
         /// Recurses into the first child element and into the next sibling element, so a call
-        /// cleans wElement, its following siblings and all their element descendants. Direct text
-        /// is stripped only from elements that have at least one child element, so leaf text such
-        /// as &lt;n&gt;5&lt;/n&gt; is kept while whitespace between elements is removed. Recursion
-        /// depth grows with both nesting and the number of siblings.
+        /// cleans wElement, its following siblings and all their element descendants. Direct text,
+        /// CDATA sections included, is stripped only from elements that have at least one child
+        /// element, so leaf text such as &lt;n&gt;5&lt;/n&gt; is kept while whitespace between
+        /// elements is removed. Recursion depth grows with both nesting and the number of siblings.
         /// </summary>
         public static void cleanAllDescElements(global::org.w3c.dom.Element wElement) {
             global::org.w3c.dom.Element child = getFirstChildElmt(wElement);
@@ -173,7 +173,9 @@
         }
         
         /// <summary>
-        /// Returns only the value of the first direct text child. For example,
+        /// Returns the value of the first direct text or CDATA child, joined with the text and
+        /// CDATA nodes that directly follow it. For example,
+        /// &lt;a&gt;x&lt;![CDATA[y]]&gt;z&lt;/a&gt; gives "xyz". Any other node ends the run, so
         /// &lt;a&gt;foo&lt;b/&gt;bar&lt;/a&gt; gives "foo", and an element whose only children are
         /// elements gives an empty string.
         /// </summary>
@@ -183,7 +185,13 @@
             }
             global::org.w3c.dom.Node text = findTextNode(aNode);
             if ((((object)(text)) != null)) {
-                return text.getNodeValue();
+                string result = text.getNodeValue();
+                global::org.w3c.dom.Node next = text.getNextSibling();
+                while (isTextOrCData(next)) {
+                    result = result + next.getNodeValue();
+                    next = next.getNextSibling();
+                }
+                return result;
             }
             return EMPTY;
         }
@@ -281,7 +289,20 @@
         }
         
         /// <summary>
-        /// Only nodes of type TEXT_NODE match; CDATA sections and comments are passed over.
+        /// The one test for what counts as text in the lookups: text nodes and CDATA sections. A
+        /// null node is not text, so a loop over siblings can simply run off the end.
+        /// </summary>
+        private static bool isTextOrCData(global::org.w3c.dom.Node aNode) {
+            if (((object)(aNode)) == null) {
+                return false;
+            }
+            return (aNode.getNodeType() == global::org.w3c.dom.Node.TEXT_NODE) 
+                        || (aNode.getNodeType() == global::org.w3c.dom.Node.CDATA_SECTION_NODE);
+        }
+        
+        /// <summary>
+        /// Text nodes and CDATA sections match; comments, elements and other nodes are passed
+        /// over.
         /// </summary>
         public static global::org.w3c.dom.Node getFirstSiblingText(global::org.w3c.dom.Node aNode) {
             if (((object)(aNode)) == null) {
@@ -289,7 +310,7 @@
             }
             global::org.w3c.dom.Node sibling = aNode.getNextSibling();
             while ((((object)(sibling)) != null) 
-                        && (sibling.getNodeType() != global::org.w3c.dom.Node.TEXT_NODE)) {
+                        && !isTextOrCData(sibling)) {
                 sibling = sibling.getNextSibling();
             }
             return sibling;
@@ -308,8 +329,8 @@
         }
         
         /// <summary>
-        /// Walks the direct children in order and stops at the first one of type TEXT_NODE; it
-        /// gives the same node as getFirstChildText.
+        /// Walks the direct children in order and stops at the first text node or CDATA section;
+        /// it gives the same node as getFirstChildText.
         /// </summary>
         public static global::org.w3c.dom.Node findTextNode(global::org.w3c.dom.Node aNode) {
             if (((object)(aNode)) == null) {
@@ -317,7 +338,7 @@
             }
             global::org.w3c.dom.Node child = aNode.getFirstChild();
             while ((((object)(child)) != null) 
-                        && (child.getNodeType() != global::org.w3c.dom.Node.TEXT_NODE)) {
+                        && !isTextOrCData(child)) {
                 child = child.getNextSibling();
             }
             return child;
@@ -329,7 +350,7 @@
             }
             global::org.w3c.dom.Node child = aNode.getFirstChild();
             if ((((object)(child)) == null) 
-                        || (child.getNodeType() == global::org.w3c.dom.Node.TEXT_NODE)) {
+                        || isTextOrCData(child)) {
                 return child;
             }
             return getFirstSiblingText(child);
@@ -711,8 +732,9 @@
         }
         
         /// <summary>
-        /// Appends a new text node after the existing children and removes nothing, so getTextNode
-        /// still returns the first text child that was already there.
+        /// Appends a new text node after the existing children and removes nothing. If the children
+        /// so far end in their first run of text, getTextNode then returns that text followed by
+        /// aValue; if another node comes after that run, it still returns only the earlier text.
         /// </summary>
         public static void setTextValue(global::org.w3c.dom.Node aNode, string aValue) {
             global::org.w3c.dom.Document document = aNode.getOwnerDocument();
